When normalize-space() is compiled to produce a String, the generated code converts its input to a String before collapsing whitespace, then converts the result again. The first conversion can copy the whole text for nothing on every evaluation. Drop that cost without changing any result.

When the caller wants a String, formInputString emits a toString call on the input in both forms: after getStringValueCS for the context item, and after compileToPrimitive for the explicit argument. The value then goes to collapseWhitespace, which accepts any CharSequence and returns one, so a String result needs a toString afterwards anyway. The conversion of the input therefore buys nothing. If the input is already a String it is only a spare call, but if it is some buffer-backed CharSequence it probably copies every character, each time the compiled expression runs.

I want formInputString to leave a plain CharSequence on the stack in every case. Once it does, requiredClass has no purpose there, so I drop the parameter instead of leaving a dead one. The method is private, so only the two calls in this class have to follow. Passing the CharSequence class from compileToPrimitive would also avoid the conversion, but it would keep two branches that nothing could reach. The conversion to keep is the one after the collapse, because that is the value handed back to the caller.

Take a context item whose string value is "  a   b " and a required class of String. At present the generated code fetches the CharSequence, turns it into a String, collapses it to "a b" and calls toString on that. With the change it collapses the fetched CharSequence directly and converts once, still giving "a b". For normalize-space(()), OnEmpty.RETURN_ZLS supplies a zero-length string, and the result is "" both ways.

The boolean path already asks for a CharSequence, so it never emits the extra call and its generated code stays the same. The error for an absent context item is raised before the conversion and is unaffected. Tests should pin the String result for both forms, with leading, trailing and inner whitespace, text that needs no collapsing, and an empty argument. A check that the String path emits only one toString would guard the gain itself.

@@ -20,7 +20,10 @@
 	/// normalize-space() form.
 	/// </summary>
 public class NormalizeSpaceCompiler : ToStringCompiler {
-private void formInputString(CompilerService compiler, Expression expression, global::java.lang.Class requiredClass, SystemFunctionCall call, Generator code, GeneratedMethodInfo methodInfo)
+// Generates code that leaves the input on the stack as a CharSequence. It is deliberately not
+// converted to a String here: the methods that consume it accept any CharSequence, and the
+// conversion could copy the whole text on each evaluation.
+private void formInputString(CompilerService compiler, Expression expression, SystemFunctionCall call, Generator code, GeneratedMethodInfo methodInfo)
 {
     // normalize-space() with no argument works on the context item.
     if(call.getArity() == 0)
@@ -36,19 +39,11 @@
         compiler.generateDynamicError("Context item for normalize-space() is absent", "XPDY0002", expression.getLocation(), false);
         methodInfo.placeLabel(nonNull);
         code.invokeInstanceMethod(ClassLiteral<Item>.Value, "getStringValueCS", new global::java.lang.Class[0]);
-        if(requiredClass == ClassLiteral<string>.Value)
-        {
-            code.invokeInstanceMethod(ClassLiteral<global::java.lang.CharSequence>.Value, "toString", new global::java.lang.Class[0]);
-        }
     }
     else
     {
         // An empty argument becomes a zero-length string, so normalize-space(()) yields "".
         compiler.compileToPrimitive(call.getArg(0), ClassLiteral<global::java.lang.CharSequence>.Value, OnEmpty.RETURN_ZLS);
-        if(requiredClass == ClassLiteral<string>.Value)
-        {
-            code.invokeInstanceMethod(ClassLiteral<global::java.lang.CharSequence>.Value, "toString", new global::java.lang.Class[0]);
-        }
     }
 }
 
@@ -70,9 +65,9 @@
         global::com.weldelia.ee.bytecode.util.Generator code = compiler.getCurrentGenerator();
         GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
         ExpressionCompiler.visitAnnotation(compiler, "NormalizeSpace-str");
-        formInputString(compiler, expression, requiredClass, call, code, methodInfo);
+        formInputString(compiler, expression, call, code, methodInfo);
         // collapseWhitespace accepts any CharSequence but returns one, so a String result needs
-        // the conversion below.
+        // the conversion below. That is the only conversion made; the input is used as it comes.
         code.invokeStaticMethod(ClassLiteral<Whitespace>.Value, "collapseWhitespace", new global::java.lang.Class[]
             {ClassLiteral<global::java.lang.CharSequence>.Value});
         if(requiredClass == ClassLiteral<string>.Value)
@@ -95,7 +90,6 @@
         formInputString(
             compiler,
             expression,
-            ClassLiteral<global::java.lang.CharSequence>.Value,
             (SystemFunctionCall)expression,
             code,
             compiler.getCurrentMethod()
